When the active weapon is completely out of bullets, with an empty magazine and no reserve, the player is left holding a weapon that can neither fire nor reload until they switch by hand, even if the other weapon still has ammo. Add an opt-in setting that switches to the other weapon by itself in that case. It should be off by default so current behaviour stays the same.

Right now `Update` only polls `animatorEvent.reload` and calls `UpdateBullet` when a reload event arrives. Nothing reacts when the current weapon runs dry. From the callers I know that `WeaponFire` only allows a shot while `bulletAmount > 0`. `ReloadWeaponRequest` asks for `bulletTotal > 0`. So a weapon at 0 in the magazine and 0 in reserve is dead. Take the rifle at 0/0 and the pistol at 12/36. Today pressing fire does nothing and pressing reload is refused, and the player has to notice and switch manually. With the new flag `autoSwitchWhenEmpty` on, the same state leads to one switch request and the pistol comes up.

The switch has to go through the same route as a manual switch: `ChangeWeaponRequest`, then the controller's `ChangeWeaponAction`, then `ChangeWeapon`. Those update the HUD label on the owning client and fire the animator trigger on every client. I could call `ChangeWeapon` directly, but that would skip the networked action and only set the trigger locally. So the new check calls `ChangeWeaponRequest`. It also checks `_IsMine()` and `!animatorEvent.isReloading` itself, so it only records a pending switch when the request will actually be sent. Remote copies of the character never start a switch on their own; the owner's request reaches them through the controller.

The main risk is that `Update` runs every frame. The weapon swap probably happens some time later, driven by the animation, so `CurrentWeapon()` keeps returning the empty rifle for a while. Without a guard, every frame in between would send another switch request and stack triggers. I keep a private `autoSwitchFrom` that remembers which weapon a switch was requested from. Until it is cleared, no new request is sent. It is cleared when the current weapon is no longer that one, meaning the swap happened. It is also cleared when the weapon is no longer fully out of bullets, for example after a pickup or a round reset, so the marker cannot block later switches forever.

Edge cases:
- Both weapons at 0/0: `IsOutOfBullets(other)` is true, so nothing happens. Bouncing between two empty weapons would be worse than staying put.
- Rifle at 0/90: only the magazine is empty. That is a reload situation, not a switch, so `IsOutOfBullets` requires both `bulletAmount <= 0` and `bulletTotal <= 0`.
- Flag off, which is the default: `Update` behaves exactly as before.

Nothing else needs to change. The flag is a public field, like `firstWeapon`, so it can be set in the inspector or by tests.

A test should pin down three things. Setting the rifle to 0/0 with the pistol loaded and the flag on leads to exactly one `ChangeWeapon` trigger over several frames before the swap. After the swap the marker is cleared. With the flag off, or with the pistol also at 0/0, no switch is requested.

@@ -19,6 +19,12 @@
     public WeaponFire weaponPistol;
 
     public bool reloading;
+
+    // When true, an owned character switches weapons by itself once the current one has no bullets
+    // in the magazine or in reserve and the other weapon still has some.
+    public bool autoSwitchWhenEmpty = false;
+
+    private WeaponFire autoSwitchFrom;
 
 
     private void Start() {
@@ -81,6 +87,38 @@
         {
             UpdateBullet();
         }
+        if (autoSwitchWhenEmpty)
+        {
+            TryAutoSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Requests one switch when the current weapon is completely out of bullets and the other is not.
+    /// No further request is made until the current weapon changes or gets bullets again.
+    /// </summary>
+    void TryAutoSwitch()
+    {
+        WeaponFire current = CurrentWeapon();
+        if (autoSwitchFrom != null)
+        {
+            if (autoSwitchFrom != current || !IsOutOfBullets(current))
+            {
+                autoSwitchFrom = null;
+            }
+            return;
+        }
+        WeaponFire other = current == weaponRifle ? weaponPistol : weaponRifle;
+        if (IsOutOfBullets(current) && !IsOutOfBullets(other) && !animatorEvent.isReloading && photonPlayerController._IsMine())
+        {
+            autoSwitchFrom = current;
+            ChangeWeaponRequest();
+        }
+    }
+
+    bool IsOutOfBullets(WeaponFire weapon)
+    {
+        return weapon.bulletAmount <= 0 && weapon.bulletTotal <= 0;
     }
 
     void LateUpdate()
